The two spawn paths that drop an opponent at the found point are copied almost line for line, including the game state check, the player pick, the prefab lookup, the initialize call and the random heading. Any change to how opponents are set up has to be made twice and can drift. Both paths should share one spawn routine, with no change in behaviour.

InstantiateCar2 flips a coin. One branch searches a ring of radius 350 around the player and the other a ring of radius 150 around the marker. After either search, if IsOutRange rejects nothing, the same block runs. It checks that the state is Start or Pause, copies instantiatePoint with y forced to 200, asks PlayerManageSystem for a random PlayerInfo, instantiates cars[playerInfo.usingPlaneIndex], calls Initialize with true, id, name, score, 100 and aiFeature, and sets a random yaw. The two copies differ only in comments and a blank line. The branches really differ only in the search target, the radius and how the next InstantiateCar is scheduled.

I want to move that block into one private method that reads instantiatePoint and spawns the car. Both branches will call it from inside their in-range check. I also considered merging the two branches into a single flow with a chosen target and radius. That changes the shape of the scheduling logic, where the marker branch retries after 1.25 to 2.5 seconds on failure and the player branch always waits 2.5 to 5. Keeping the branches and sharing only the spawn is the smaller and safer step. Every Invoke call stays where it is. The explanatory comments about the re-check after the multi-frame search, the paused game still spawning, and the prefab index with the drop from height 200 move into the helper, so they stay true.

Behaviour must not move at all. That includes the order of Random calls, which decides which player and heading come out: Random.Range(0, 2) first, then whatever GetRandomPlayerInfo draws, then Random.Range(0, 360) for the heading, then the delay for the next Invoke. The helper keeps that order because it runs exactly where the old block ran. For instantiatePoint (500, 0, 700) in state Start, both today and afterwards a car appears at (500, 200, 700) with a random yaw and the next spawn is scheduled 2.5 to 5 seconds later. In state Pause it still spawns. If the point is (50, 0, 700), IsOutRange rejects it, the helper is never reached, and the marker branch retries after 1.25 to 2.5 seconds as before. A test could drive both branches with a fixed seed and compare the spawned positions, prefabs and headings.

@@ -111,30 +111,7 @@
 			yield return StartCoroutine(FindInstantiatePoint(player, 350));
 			if(!IsOutRange(instantiatePoint))
 			{
-				// The point search spans frames, so the game state is checked again after it. A
-				// paused game still spawns.
-				if(GameManager.gameState == GameState.Start || GameManager.gameState == GameState.Pause)
-				{
-					Vector3 position = instantiatePoint;
-					position.y = 200;
-					
-					PlayerInfo playerInfo;
-					playerInfo = PlayerManageSystem.GetRandomPlayerInfo();
-					// The prefab is chosen by the index stored in the randomly picked player's
-					// info. The car is dropped from height 200 with a random heading.
-					GameObject newCar = Instantiate(cars[playerInfo.usingPlaneIndex], position, Quaternion.identity) as GameObject;
-					
-					newCar.GetComponent<Car>().Initialize(
-						true,
-						playerInfo.id,
-						playerInfo.name,
-						playerInfo.score,
-						100,
-						playerInfo.aiFeature
-					);
-					
-					newCar.transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
-				}
+				SpawnCarAtInstantiatePoint();
 			}
 			// This branch schedules the next spawn whether or not a point was found.
 			Invoke("InstantiateCar", Random.Range(2.5f, 5.0f));
@@ -145,25 +122,7 @@
 			yield return StartCoroutine(FindInstantiatePoint(instantiatePointGO, 150));
 			if(!IsOutRange(instantiatePoint))
 			{
-				if(GameManager.gameState == GameState.Start || GameManager.gameState == GameState.Pause)
-				{
-					Vector3 position = instantiatePoint;
-					position.y = 200;
-					
-					PlayerInfo playerInfo;
-					playerInfo = PlayerManageSystem.GetRandomPlayerInfo();
-					GameObject newCar = Instantiate(cars[playerInfo.usingPlaneIndex], position, Quaternion.identity) as GameObject;
-					
-					newCar.GetComponent<Car>().Initialize(
-						true,
-						playerInfo.id,
-						playerInfo.name,
-						playerInfo.score,
-						100,
-						playerInfo.aiFeature
-					);
-					newCar.transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
-				}
+				SpawnCarAtInstantiatePoint();
 				
 				Invoke("InstantiateCar", Random.Range(2.5f, 5));
 			}
@@ -172,6 +131,34 @@
 				// A failed search around the marker retries sooner, after 1.25 to 2.5 seconds.
 				Invoke("InstantiateCar", Random.Range(1.25f, 2.5f));
 			}
+		}
+	}
+	
+	private void SpawnCarAtInstantiatePoint()
+	{
+		// The point search spans frames, so the game state is checked again after it. A paused
+		// game still spawns.
+		if(GameManager.gameState == GameState.Start || GameManager.gameState == GameState.Pause)
+		{
+			Vector3 position = instantiatePoint;
+			position.y = 200;
+			
+			PlayerInfo playerInfo;
+			playerInfo = PlayerManageSystem.GetRandomPlayerInfo();
+			// The prefab is chosen by the index stored in the randomly picked player's info. The
+			// car is dropped from height 200 with a random heading.
+			GameObject newCar = Instantiate(cars[playerInfo.usingPlaneIndex], position, Quaternion.identity) as GameObject;
+			
+			newCar.GetComponent<Car>().Initialize(
+				true,
+				playerInfo.id,
+				playerInfo.name,
+				playerInfo.score,
+				100,
+				playerInfo.aiFeature
+			);
+			
+			newCar.transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
 		}
 	}
 
